While the game runs, the player's Update rewrites the balloon colour, the shield sprite and the HUD shield bar every frame, even when there is no shield or invulnerability and nothing can have changed. Most of a round is spent in that state. Make idle frames cheap, and trim the repeated engine calls in the balloon position query and the shield pulse. The flash, shield fade, bar fill and pulse must look exactly as they do now, including after a reset. It is acceptable that these displays are no longer reasserted every frame while idle.

The per-frame work in Update does not depend on whether anything is happening. Once the game is running, every frame builds a colour and assigns it to balloonsDisplay, calls SetActive on the shield sprite's object, reads and writes that sprite's colour, sets the HUD fill, and walks from the HUD image through its transform and parent to a GameObject for another SetActive. All of that happens with both timers at zero, when every value equals the one written the frame before.

The cause is that the code derives the displays from the timers without remembering what it last showed. That is simple and self-correcting, but each assignment goes through an engine property, and the property has to deal with a value it already holds. The two timers, shieldDuration and invulnerabilityLeft, already say when the displays can move, so they can also decide when to touch them at all.

Take the idle case: shieldDuration is 0 and invulnerabilityLeft is 0. Today the frame ends in a white balloon colour, a SetActive(false), a sprite alpha of 0, a fill of 0 and a second SetActive(false), every time. With the new shape, UpdateBalloonTint returns on its first check and UpdateShieldDisplay returns because the shield is neither active nor shown. What remains is a handful of comparisons.

The delicate moment is the frame where a timer runs out. If I skipped work as soon as a timer was no longer positive, the last tint or a visible shield could be left behind. For the balloons I test invulnerabilityLeft before the countdown to decide whether to do anything, and again after it to choose the colour. With 0.01 s left and a 0.02 s frame, the timer lands on -0.01 and the pass writes plain white, which is what the present blend gives because its clamped factor is 0.

While invulnerability lasts, nothing can be saved on the colour itself. With 1 s left of the default 2, flashPercentage is 0.5, the clamp gives 1, and the blend is 0.4 plus 0.15 times a sine of the level time. That changes every frame, so the write stays, with the same formula and constants.

For the shield I keep a shieldShown flag holding the visibility last written. When the countdown takes shieldDuration from 0.01 to -0.01, the shield is no longer active but shieldShown is still true, so that pass hides both objects, writes alpha 0 and sets the fill once more before later frames go quiet. The same path covers a shield that is cleared elsewhere before the display pass: the flag still says shown, and the hide happens in that pass.

The sprite alpha has a saving of its own during an active shield. It is shieldDuration times 0.75, clamped to 1, so it only moves in roughly the last 1.33 s. On a 3 s shield with 2 s left the raw product is 1.5 and the alpha is 1, as it was the frame before, so the colour need not be touched. With 0.5 s left it is 0.375 and is written, exactly as now. Comparing with the last alpha written is enough, and an exact float comparison is right here, because the clamp returns exactly 1 on the plateau.

The bar fill does change on every frame of an active shield, so I leave it as a plain per-frame write. Rounding it to steps would cut more UI work, but it would alter how smoothly the bar drains, and that is not a trade I want to make here.

Reset needs care. Start zeroes the shield and hides the HUD bar directly, without touching the shield sprite, and relies on the next running Update to settle the rest. If shieldShown were still true from before and a new shield arrived ahead of that Update, the flag would report no change and the bar would stay hidden. Start therefore marks the displays as stale, and the next running pass writes everything regardless of the flags. That also keeps the very first frame as it is today, whatever colour the renderers begin with.

I considered having EnableShield and the hit handling push display changes themselves, which would drop the flags. That spreads the display logic over several entry points and moves the moment at which the shield appears: today it shows on the next running Update, after the countdown, and a pickup outside a running game shows nothing yet. Keeping the decision inside Update preserves that timing. I also considered storing the HUD objects in fields for good, but once they are only reached while a shield is on display, a local per pass is enough and cannot go stale.

GetBalloonPos deserves the same attention, since the chasing and diving enemies both ask for it, probably once per frame each. It reads balloonCollider.bounds twice, and each read asks the engine for a fresh box. One local Bounds gives the centre and the extents from a single read. For a box centred at (10, 50, 0) with a vertical extent of 20, the answer is (10, 70, 0) both ways.

ShieldAnimation fetches the transform of shield2Display on each step of the pulse. Fetching it once before the loop gives the same object throughout, so the scale curve, the pause handling and the final return to a scale of one are unaffected. It is a small gain, but it falls in the frames where a shielded player is under attack and the rest of the game is probably busiest.

There is one behavioural difference to be honest about. Today, anything else that recolours the balloons or toggles the shield objects is overruled on the next running frame; afterwards, such a change would survive until a timer runs or the player is reset. I still have to check that the balloon animation clips do not key the renderer's colour, and that no other script drives the HUD bar. If one does, that script has been fighting Update all along.

Tests should pin down the edges rather than the steady state. After invulnerability expires the balloon colour must be exactly white; after a shield expires both the sprite and the bar must be inactive. A reset during an active shield, followed by a new shield before the next running frame, must show both again. A shield renewed while it is still running should refill the bar and return the sprite alpha to 1. It is also worth setting the balloon colour by hand on an idle player and confirming that it is left alone, since that shows the idle path really skips the write.

@@ -77,6 +77,21 @@
     /// Seconds left without damage after losing the first balloon.
     /// </summary>
     private float invulnerabilityLeft;
+
+    /// <summary>
+    /// Makes the next running Update write every display, whatever the fields below remember.
+    /// </summary>
+    private bool displaysStale;
+
+    /// <summary>
+    /// Visibility last written to the shield sprite and the HUD bar.
+    /// </summary>
+    private bool shieldShown;
+
+    /// <summary>
+    /// Alpha last written to the shield sprite.
+    /// </summary>
+    private float shieldAlpha;
 
     public float invulnerabilityDuration = 2;
 
@@ -112,6 +127,9 @@
         characterAnim.Play("BF_green");
         shieldDuration = 0;
         electrocuted = false;
+        // The HUD bar is hidden below without going through Update, so what Update remembers of
+        // the displays no longer holds.
+        displaysStale = true;
         balloonCollider.size = new Vector2(twoBalloonsColliderWidth, balloonCollider.size.y);
         BFGameLogic.Instance.shieldDisplay.fillAmount = shieldDuration / maxShieldDuration;
         BFGameLogic.Instance.shieldDisplay.transform.parent.gameObject.SetActive(shieldDuration > 0);
@@ -126,38 +144,88 @@
                 OnFallen();
             }
 
-            if (shieldDuration > 0)
-            {
-                shieldDuration -= Time.deltaTime;
-            }
-
-            Color c = Color.white;
-
-            if (invulnerabilityLeft > 0)
-            {
-                invulnerabilityLeft -= Time.deltaTime;
-                float flashPercentage = invulnerabilityLeft / invulnerabilityDuration;
-                // flashPercentage starts at 1. Times 10, it stays clamped at full until the last
-                // tenth (0.2 s of the default 2), then fades. The blend toward blue pulses between
-                // 0.25 and 0.55.
-                c = Color.Lerp(Color.white, Color.blue, Mathf.Clamp01(flashPercentage * 10) * (0.4f + 0.15f * Mathf.Sin(Time.timeSinceLevelLoad * 10)));
-            }
-            else
-            {
-                c.a = 1;
-            }
-
-            balloonsDisplay.color = c;
-
-            shieldDisplay.gameObject.SetActive(shieldDuration > 0);
-            Color c2 = shieldDisplay.color;
-            // The shield fades during its last 1.33 s. For example, 0.5 s left gives alpha 0.375.
-            c2.a = Mathf.Clamp01(shieldDuration * 0.75f);
-            shieldDisplay.color = c2;
-            // Example: 1.5 s left of a 3 s shield fills half the bar.
-            BFGameLogic.Instance.shieldDisplay.fillAmount = shieldDuration / maxShieldDuration;
-            BFGameLogic.Instance.shieldDisplay.transform.parent.gameObject.SetActive(shieldDuration > 0);
-        }
+            // The first pass after Start writes every display once. Later passes write only what
+            // a running timer changes.
+            bool refresh = displaysStale;
+            displaysStale = false;
+
+            UpdateBalloonTint(refresh);
+            UpdateShieldDisplay(refresh);
+        }
+    }
+
+    /// <summary>
+    /// Counts invulnerability down and flashes the balloons while it lasts. Afterwards the
+    /// balloons keep their plain white and the renderer is left alone.
+    /// </summary>
+    private void UpdateBalloonTint(bool refresh)
+    {
+        if (invulnerabilityLeft <= 0 && !refresh)
+        {
+            return;
+        }
+
+        if (invulnerabilityLeft > 0)
+        {
+            invulnerabilityLeft -= Time.deltaTime;
+        }
+
+        Color c = Color.white;
+
+        // Checked again after the countdown, so the pass that ends invulnerability writes white.
+        if (invulnerabilityLeft > 0)
+        {
+            float flashPercentage = invulnerabilityLeft / invulnerabilityDuration;
+            // flashPercentage starts at 1. Times 10, it stays clamped at full until the last
+            // tenth (0.2 s of the default 2), then fades. The blend toward blue pulses between
+            // 0.25 and 0.55.
+            c = Color.Lerp(Color.white, Color.blue, Mathf.Clamp01(flashPercentage * 10) * (0.4f + 0.15f * Mathf.Sin(Time.timeSinceLevelLoad * 10)));
+        }
+
+        balloonsDisplay.color = c;
+    }
+
+    /// <summary>
+    /// Counts the shield down and drives its sprite and HUD bar. The pass that ends the shield
+    /// hides both, and nothing is written after that until a new shield starts.
+    /// </summary>
+    private void UpdateShieldDisplay(bool refresh)
+    {
+        if (shieldDuration > 0)
+        {
+            shieldDuration -= Time.deltaTime;
+        }
+
+        bool shieldActive = shieldDuration > 0;
+
+        if (!shieldActive && !shieldShown && !refresh)
+        {
+            return;
+        }
+
+        var hudShield = BFGameLogic.Instance.shieldDisplay;
+
+        if (shieldActive != shieldShown || refresh)
+        {
+            shieldShown = shieldActive;
+            shieldDisplay.gameObject.SetActive(shieldActive);
+            hudShield.transform.parent.gameObject.SetActive(shieldActive);
+        }
+
+        // The shield fades during its last 1.33 s. For example, 0.5 s left gives alpha 0.375.
+        // Before that the alpha stays at 1 and needs no write.
+        float alpha = Mathf.Clamp01(shieldDuration * 0.75f);
+
+        if (alpha != shieldAlpha || refresh)
+        {
+            shieldAlpha = alpha;
+            Color c = shieldDisplay.color;
+            c.a = alpha;
+            shieldDisplay.color = c;
+        }
+
+        // Example: 1.5 s left of a 3 s shield fills half the bar.
+        hudShield.fillAmount = shieldDuration / maxShieldDuration;
     }
 
     public void OnGetHit() 
@@ -208,8 +276,8 @@
     public Vector3 GetBalloonPos()
     {
         // Top-centre of the balloon collider.
-        return balloonCollider.bounds.center +
-               new Vector3(0, balloonCollider.bounds.extents.y, 0);
+        Bounds bounds = balloonCollider.bounds;
+        return bounds.center + new Vector3(0, bounds.extents.y, 0);
     }
 
     private void OnFallen()
@@ -295,13 +363,14 @@
         animInProgress = true;
         float t = 0;
         float duration = 0.2f;
+        Transform pulseTransform = shield2Display.transform;
 
         while (t < duration)
         {
             // Example with duration 0.2: t = 0 gives scale 1, t = 0.1 gives |cos(pi/2)| = 0 and
             // scale 0.7, and t = 0.2 returns to 1. That makes one shrink-and-return pulse.
             float scale = Mathf.Lerp(0.7f, 1, Mathf.Abs(Mathf.Cos(t * Mathf.PI / duration)));
-            shield2Display.transform.localScale = Vector3.one * scale;
+            pulseTransform.localScale = Vector3.one * scale;
             t += Time.deltaTime;
 
             yield return null;
@@ -313,7 +382,7 @@
             }
         }
 
-        shield2Display.transform.localScale = Vector3.one;
+        pulseTransform.localScale = Vector3.one;
         animInProgress = false;
     }
 }
